The import cases for a returned key file check too little around the limits. A key that is too short is covered, but one that is too long is not. The only illegal character tried is a hyphen in the last place. A comment says the cases show that length is checked before characters, yet no case has both faults. Please cover lengths on both sides of 512, files with several faults at once, and characters right next to the hex digits at different places in the key. Cases should be able to state any key length. Only the tests should change.

The rejection theory has five rows: a missing file, a document type declaration, a wrong root around 512 characters, a Signature of 511 characters, and a Signature of 511 characters followed by a hyphen. Each row names the result it expects, and the body also requires the out parameter to be an empty string. That is a sound shape, so I want to extend it and not build something beside it.

The first gap is length. The only wrong length tried is 511, one below the accepted 512. An import that refused only keys shorter than 512 would satisfy every row in this theory, and an overlong key would go through unnoticed. A length rule that means exactly 512 needs a case on each side of the number.

The second gap is a claim the rows do not support. The comment in the body says that 511 plus a hyphen passes the length check and fails on the character, and that this shows length is checked before characters. The first half is right, since that text is 512 characters long. The second half does not follow. A text with only one fault gives the same result whichever check runs first. To pin the order I need a text that is wrong in both ways.

The third gap is the character rule. One hyphen in the last place says little about where the accepted set ends. A check that took every letter would still refuse the hyphen, and so would a check that looked only at the last character. The telling characters are the ones directly beside the hex ranges, tried in more than one position.

Before adding rows I have to deal with the placeholders, because they carry a trap. The body replaces exactly two texts, {512} and {511}. Suppose I simply add a row with {513} inside Signature and expect the length error. Under the present lines nothing replaces that placeholder, so the file holds the five literal characters {513}. A five-character key presumably gets the length error too, so the row would pass while saying nothing about overlong keys. With general expansion the same row writes 513 letters, which is the case I mean.

The row with {510} and a hyphen goes wrong in the same quiet way. Today it would be written as six literal characters, far too short. With expansion it becomes 510 letters and a hyphen, 511 characters in all, with one bad length and one bad character. The expected length error then really does speak about the order of the two checks.

I could chain more Replace calls, one for each new number. That keeps the trap in place for the next person who writes a row with a number nobody has listed. A single regular expression that matches braces around digits and yields that many letters removes the trap altogether. It needs the System.Text.RegularExpressions import, which is part of the standard library, and the expression is short enough to read at a glance.

I put the expansion inside KeyFile, so that every key file goes through it and no test has to remember to ask for it. Other callers of KeyFile are unaffected as long as their text has no number in braces, because any other text is written exactly as given. The expansion is also a small method of its own, since a test that checks the returned key needs the expanded text to compare with. A count of zero gives an empty run, which is useful when the interesting character comes first.

For lengths I choose 1, 511, 513 and 1024. The middle two sit on either side of the limit, 1 is a grossly short key, and 1024 is twice the right size, which would expose a check that accepted multiples of 512. I leave out an empty Signature element. It could reasonably count as a format fault or as a length fault, and nothing in these lines settles which, so I would rather not fix an answer by guesswork.

For files with several faults I add 510 and 512 letters followed by a hyphen, one too short and one too long, both expecting the length error. I also add the wrong root around 511 letters, and around 511 letters with a hyphen. The second of those is 512 characters with an illegal one among them. Both expect the format error, because an import that has not found a Signature has no key to measure. The comment in the body then has to be rewritten, so that its statement about the order rests on the rows that prove it.

The character boundaries get a theory of their own. Each row pairs a character just outside a hex range with the digit at that end: slash with 0, colon with 9, at sign with A, capital G with F, backtick with a, and small g with f. None of these characters has a special meaning in XML element text, so they reach the import as themselves and a refusal cannot come from the parser.

Within each row I try positions 0, 255 and 511, filling the rest with the letter a. For slash at position 0 the text is a slash and 511 letters, so its length is right and only the character can be at fault. The twin key with 0 in the same place must succeed and come back unchanged. That control matters, because without it a refusal might be caused by how the file is built. Importing the bad key right after the good one, into the same variable, also shows that the empty result replaces a real key. The price of the loop is that a failure names the row but not the position. I accept that in exchange for six readable rows instead of eighteen.

All of this rests on what the import probably does: an exact comparison with 512, an ASCII hex set, and the order root, length, characters. The existing rows and their comment point that way, but it still has to be checked by running the new cases. If one of them fails, the import itself deserves a look before anybody adjusts the expectation. I stay away from whitespace around the key and from digits of other scripts, since these lines give no hint of the intended answer there.

The five present rows keep their texts and expected results, and the check for an empty key still applies to each of them. The {511} and {512} placeholders expand to the same runs as before, so those rows write the same files. The header comment gains a sentence about the placeholder, because the rows stand well below the helper that gives them their meaning. Nothing outside the tests changes.

@@ -3,13 +3,15 @@
  * stored, and importing and checking a returned key file. The request fields are static members of
  * DataForReproKey. Store fills them and sets mblnIsStored, and Dispose clears that flag so the
  * next test starts unstored. Each instance also gets its own temp folder, which Dispose deletes.
- * Import cases write their key file through KeyFile, and every failing import is expected to hand
- * back an empty string through its out parameter.
+ * Import cases write their key file through KeyFile, where a number in braces such as {511} stands
+ * for a run of that many 'a' characters. Every failing import is expected to hand back an empty
+ * string through its out parameter.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using CUWAccessRKS;
 using Xunit;
@@ -46,10 +48,19 @@
             DataForReproKey.mblnIsStored = true;
         }
 
-        private string KeyFile(string content)
+        // Turns every "{n}" into n 'a' characters, so a case can state any key length. All other
+        // text, including braces around anything but digits, stays as it is.
+        private static string Expand(string template)
+        {
+            return Regex.Replace(template, @"\{([0-9]+)\}", match => new string('a', int.Parse(match.Groups[1].Value)));
+        }
+
+        private string KeyFile(string template)
         {
             string path = Path.Combine(dir, "key.xml");
-            File.WriteAllText(path, content);
+            // Expanding here means that no case can write a placeholder literally by mistake. A
+            // literal "{513}" would be a five-character key and fail on its length anyway.
+            File.WriteAllText(path, Expand(template));
             return path;
         }
 
@@ -129,7 +140,14 @@
         [InlineData(null, R.e_Error_ReadFileOfReproKey)]
         [InlineData("<!DOCTYPE Signature [<!ENTITY k \"a\">]><Signature>&k;</Signature>", R.e_Error_FormatOfReproKey)]
         [InlineData("<Key>{512}</Key>", R.e_Error_FormatOfReproKey)]
+        [InlineData("<Key>{511}</Key>", R.e_Error_FormatOfReproKey)]
+        [InlineData("<Key>{511}-</Key>", R.e_Error_FormatOfReproKey)]
+        [InlineData("<Signature>{1}</Signature>", R.e_Error_LengthOfReproKey)]
         [InlineData("<Signature>{511}</Signature>", R.e_Error_LengthOfReproKey)]
+        [InlineData("<Signature>{513}</Signature>", R.e_Error_LengthOfReproKey)]
+        [InlineData("<Signature>{1024}</Signature>", R.e_Error_LengthOfReproKey)]
+        [InlineData("<Signature>{510}-</Signature>", R.e_Error_LengthOfReproKey)]
+        [InlineData("<Signature>{512}-</Signature>", R.e_Error_LengthOfReproKey)]
         [InlineData("<Signature>{511}-</Signature>", R.e_Error_CharacterCodeOfReproKey)]
         public void ImportRejectsABadKeyFile(string content, R expected)
         {
@@ -137,11 +155,13 @@
             string path = Path.Combine(dir, "missing.xml");
             if (content != null)
             {
-                // The placeholders become runs of 'a'. A wrong root element with 512 gives a
-                // format error and 511 gives a length error. 511 plus '-' is 512 characters, so it
-                // passes the length check and fails on the character, which shows that length is
+                // A wrong root element gives a format error, even when the text inside it has a
+                // wrong length or a wrong character as well. Inside the right root, lengths on
+                // both sides of 512 give a length error. 511 plus '-' is 512 characters, so it
+                // passes the length check and fails on the character. 510 or 512 plus '-' is wrong
+                // in both ways and still gives the length error, which shows that length is
                 // checked before characters.
-                path = KeyFile(content.Replace("{512}", new string('a', 512)).Replace("{511}", new string('a', 511)));
+                path = KeyFile(content);
             }
             string key;
 
@@ -149,5 +169,36 @@
             // Every failure leaves the key empty, not null.
             Assert.Equal(string.Empty, key);
         }
+
+        // Each row pairs a character that lies directly outside one of the hex ranges with the
+        // digit at that end of the range.
+        [Theory]
+        [InlineData('/', '0')]
+        [InlineData(':', '9')]
+        [InlineData('@', 'A')]
+        [InlineData('G', 'F')]
+        [InlineData('`', 'a')]
+        [InlineData('g', 'f')]
+        public void ImportDrawsTheLineAtTheEndsOfTheHexRanges(char outside, char inside)
+        {
+            // The first, an inner and the last place, so a check that skips part of the key fails.
+            foreach (int position in new[] { 0, 255, 511 })
+            {
+                string before = "{" + position + "}";
+                string after = "{" + (511 - position) + "}";
+                string good = Expand(before + inside + after);
+                string key;
+
+                // The digit in the same place is accepted, so the refusal below can only come from
+                // the character itself and not from the length or the shape of the file.
+                Assert.Equal(512, good.Length);
+                Assert.Equal(R.e_Success, AccessRKS.ImportReproKey(KeyFile("<Signature>" + good + "</Signature>"), out key));
+                Assert.Equal(good, key);
+
+                // The variable still holds the good key here, and the failure must replace it.
+                Assert.Equal(R.e_Error_CharacterCodeOfReproKey, AccessRKS.ImportReproKey(KeyFile("<Signature>" + before + outside + after + "</Signature>"), out key));
+                Assert.Equal(string.Empty, key);
+            }
+        }
     }
 }
